Some strings we put into the markup DTOs lose information. A color with a low alpha comes out shorter than eight hex digits, so fully transparent red reads as ffff0000 without its alpha, ff0000, which looks like plain red. Kebab-case names lose word breaks next to acronyms and digits: HTMLParser becomes htmlparser and Level2Heading becomes level2heading. Colors should always be eight lowercase hex digits, alpha first, and names should be hyphenated at those word starts too (html-parser, level2-heading). Colors that already have eight digits and ordinary names such as ShowPageNumbers must come out exactly as now.

Two of the conversions here shorten what they are given in a way the reader of the DTO cannot undo. ConvertColor32ToString builds a System.Drawing color from the ARGB integer and returns its Name, and for a color made that way Name is the integer in hex with no padding. ConvertPascalCaseToKebabCase inserts a hyphen only between a lowercase letter and a capital, and its own comment concedes that HTMLParser has no such spot.

The color case is the more serious one. Opaque red is the integer ffff0000 and comes out right, because a high alpha fills the leading digits. Fully transparent red is 00ff0000, and today that gives ff0000: six digits, the usual shape of an RGB value with no alpha at all. With an alpha of 08 the result is 8ff0000, seven digits, which fits no common color notation. Fully transparent black gives just 0. A consumer that accepts short forms draws a visible color where nothing should show, and one that does not has a string it cannot read.

The cure is to format the integer directly with x8 and the invariant culture. Those inputs then give 00ff0000, 08ff0000 and 00000000, and opaque red still gives ffff0000. Any alpha of 10 hex or above already fills eight digits, so nothing changes for those colors. I could keep the Name call and pad its result on the left with zeros, but that leans on what Name happens to return and then repairs it. The integer is already at hand, so the detour through Color has no purpose, and the System.Drawing import goes with it in favor of System.Globalization.

For names, the present pattern needs a lowercase letter on the left. In HTMLParser the break belongs between L and P, where both neighbors are capitals, and in Level2Heading the left neighbor is a digit. I add a second alternative: a capital letter or a digit on the left, and on the right a capital followed by a lowercase letter. HTMLParser then gives html-parser instead of htmlparser, and Level2Heading gives level2-heading instead of level2heading. The first alternative stays as it is, so ShowPageNumbers is still show-page-numbers.

I consider the simpler widening, where a digit just joins the lowercase letters on the left, and decide against it. It would cut Use3DEffect between 3 and D and give use3-d-effect. Requiring a lowercase letter after the capital keeps 3D whole, so the result is use3d-effect. A digit on its own never starts a word, which means Level2 stays level2 as it is today. A hand-written character scan could express the same rules, but it would be longer, and Regex.Replace with zero-width matches already does the job, including how it treats a null argument.

There is one shape the new rule handles badly. A plural acronym such as URLs has a capital followed by a lowercase s, so it becomes ur-ls, where today it gives urls. No purely local rule can tell that s from the start of a word, so I state the limit in the comment and advise spelling such a name Urls. With two alternatives the pattern is harder to read at a glance, so I write it with IgnorePatternWhitespace and a short remark beside each half. The field also needs a new name, since it no longer describes only a lowercase letter next to a capital.

The builder calls the color conversion for font, image, text effect and border colors, and the kebab conversion for font weight, image position and offset, text effect and border style. The signatures stay as they are, so those calls compile unchanged. The enum members are probably ordinary PascalCase words, in which case their strings do not move, but it is worth checking each enum for a member with an acronym or an inner digit, because its spelling in the output would change.

The other thing to check is whatever reads the color strings. Since opaque colors are already eight digits with alpha first, a reader must cope with that form, and the low-alpha colors now simply join it. A reader that pads short strings itself would probably keep working, as there is nothing left to pad.

Tests should pin both sides of each rule. For colors: ffff0000 for opaque red, 10ff0000 as the lowest alpha that is unaffected, then 08ff0000, 00ff0000 and 00000000. For names: ShowPageNumbers and Level2 as the unchanged cases, then HTMLParser, XAxis, Level2Heading and Use3DEffect. I would also pin URLs as ur-ls, so that the documented limit is a known result and not a surprise.

@@ -1,10 +1,11 @@
 /*
  * Helpers that turn rendering data into the string and DTO forms the markup DTOs hold. A typed
- * markup becomes a VisualFilterMarkupDto wrapper, colors and font enums become strings, and
- * PascalCase names become kebab-case.
+ * markup becomes a VisualFilterMarkupDto wrapper, font enums become strings, colors become
+ * eight-digit hex ARGB strings, and PascalCase names become kebab-case, with acronyms and
+ * numbers kept together as words.
  */
 using System;
-using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Libronix.RichText;
 using Libronix.Utility;
@@ -33,10 +34,11 @@
 		}
 
 		/// <summary>
-		/// A Color made by FromArgb has its hex ARGB value as its Name, so opaque red gives
-		/// ffff0000.
+		/// Always eight lowercase hex digits, in the order alpha, red, green, blue, so opaque red
+		/// gives ffff0000. Leading zeros are kept: fully transparent red gives 00ff0000, which
+		/// can't be mistaken for a six-digit RGB value, and fully transparent black gives 00000000.
 		/// </summary>
-		public static string ConvertColor32ToString(Color32 color) => Color.FromArgb(color.ToArgb()).Name;
+		public static string ConvertColor32ToString(Color32 color) => color.ToArgb().ToString("x8", CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// Null and unlisted enum values both give null.
@@ -71,12 +73,26 @@
 		}
 
 		/// <summary>
-		/// The regex matches the empty spot between a lowercase and an uppercase letter, so
-		/// ShowPageNumbers becomes show-page-numbers. HTMLParser has no such spot and becomes
-		/// htmlparser.
+		/// Puts a hyphen before each new word and lowercases the result. A new word starts at:
+		/// - a capital after a lowercase letter, so ShowPageNumbers becomes show-page-numbers;
+		/// - the last capital of a run, if a lowercase letter follows it, so HTMLParser becomes
+		///   html-parser and XAxis becomes x-axis;
+		/// - a capital after a digit, if a lowercase letter follows it, so Level2Heading becomes
+		///   level2-heading, while Use3DEffect becomes use3d-effect.
+		/// A digit never starts a word, so Level2 becomes level2. A plural acronym is split in the
+		/// wrong place (URLs becomes ur-ls), so spell such a name Urls.
 		/// </summary>
-		public static string ConvertPascalCaseToKebabCase(string pascalCase) => s_lowerAdjacentToUpperAlphaRegex.Replace(pascalCase, "-").ToLowerInvariant();
+		public static string ConvertPascalCaseToKebabCase(string pascalCase) => s_wordStartRegex.Replace(pascalCase, "-").ToLowerInvariant();
 
-		private static readonly Regex s_lowerAdjacentToUpperAlphaRegex = new(@"(?<=[a-z])(?=[A-Z])", RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Matches only the empty spot before a new word, so replacing a match removes no letters.
+		/// </summary>
+		private static readonly Regex s_wordStartRegex = new(
+			@"
+				(?<=[a-z])(?=[A-Z])          # a lowercase letter, then a capital
+				|
+				(?<=[A-Z0-9])(?=[A-Z][a-z])  # a capital or digit, then a capitalized word
+			",
+			RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 	}
 }
